OnlineBatchProcessDto cannot tell a timestamp that was never set from a real one. A batch run that is still going hands back an end time in the year 1, so anyone who subtracts start from end gets a huge negative duration. An end earlier than the start passes just as quietly. The object should say whether its start, end and last-update times have been set, whether the end precedes the start, and how long the run took, with no duration when none can be given. Existing members must keep accepting and returning exactly what they do today.

The class stores its timestamps as plain DateTime fields, and the constructor assigns nothing. A value that nobody has supplied is therefore DateTime.MinValue, and the object passes it on as if it were an ordinary time. The comment on startTs and endTs mentions the default, but no member of the class helps a consumer act on it. I see that as the root of the problem: the state "not set" exists, yet it can only be recognised by someone who has read the comment on a private field.

The worst case is the most ordinary one, a run that has started and not finished. Suppose StartTs is 2024-03-01 08:00 and EndTs has not been assigned. EndTs then returns 0001-01-01 00:00, and EndTs minus StartTs is minus 738945 days and 8 hours. Nothing fails at that point, so the number can travel into a screen or a report before anyone notices that it is nonsense.

The second weak spot is order. The setters assign whatever they receive, and the field comment says that nothing checks whether endTs is earlier than startTs. With a start of 08:00 and an end of 07:50 on the same day, the subtraction gives minus ten minutes. That looks more believable than the first case, which makes it easier to miss.

My first thought is to make the setters refuse an end that precedes the start, but I decide against it. Callers may fill the two values in either order, and one object may be reused for a second run. A new end could then be compared with an old start and be rejected although the final pair is fine. Local clock times can also run backwards when daylight saving ends, so a genuine run can carry a reversed pair. An exception in a setter would lose that record instead of describing it.

Changing the fields to DateTime? would express "not set" more directly. However, StartTs, EndTs and LastUpdTs would then have a different type, and every caller that reads them into a DateTime would stop compiling. The same holds for getStartTs and its counterparts. I keep DateTime.MinValue as the marker, keep all present signatures, and let the class interpret the marker through read-only members beside the values.

So HasStartTs, HasEndTs and HasLastUpdTs each answer whether their timestamp has been set. All three go through one private helper, isSet, which compares the value with DateTime.MinValue. Keeping that comparison in one place matters more than the few characters it saves, because the marker is a convention, and a convention that is spelled out three times can drift. LastUpdTs belongs in the group, since it starts from the same default and misleads a reader in the same way.

IsEndBeforeStart reports the reversed pair. It has to test HasEndTs first, because an unset end is smaller than any real start and every running batch would otherwise count as reversed. It needs no matching test on the start: if startTs is DateTime.MinValue, no end can be smaller, so the comparison is false by itself. Equal times are not reversed, because the comparison is strictly less than.

RunTime gives the duration as TimeSpan?, and it is null when either time is unset or when the end precedes the start. I prefer null to TimeSpan.Zero because zero is a legitimate answer: a run that starts and ends at the same recorded instant really has a RunTime of zero. Returning zero for an unfinished run would swap one misleading number for another. With null, the consumer has to decide what to show.

Going through the examples again, the unfinished run with a start of 2024-03-01 08:00 gives HasStartTs true, HasEndTs false, IsEndBeforeStart false and RunTime null. If EndTs is then set to 08:45 on that day, HasEndTs becomes true and RunTime is 45 minutes, the same figure that a plain subtraction gives today. With an end of 07:50, IsEndBeforeStart is true and RunTime is null, while EndTs itself still returns 07:50.

The class offers most values both as a property and as a method whose name starts with get, so each new answer has both forms. There is no set counterpart, because these answers are computed on each read from the stored timestamps. Computing them also means that they cannot go stale: if a caller assigns StartTs again, the next read of RunTime uses the new value. The class gains no extra field that has to be kept in step.

Extra public properties have one side effect that I want to check. If some code lists the properties of this class by reflection, for example a grid that generates its columns or a serializer that writes read-only properties, the new ones would appear there. The header says that the class has no serialization of its own, so this is probably not a concern, but it still has to be checked against the places that bind or transmit the object.

There are limits that I accept. Only the exact value DateTime.MinValue counts as unset, so if a loader uses some other early date for a missing value, that date is treated as real. Likewise, an unset value that somebody converts to local time east of UTC moves a few hours past the minimum and then looks set. The subtraction also ignores DateTimeKind, as DateTime arithmetic always does, so both times must be recorded on the same clock. How the loading code fills missing times has to be checked separately.

Several comments have to follow. The one on the two fields should say that the minimum value means "not set" and that a reversed pair is reported rather than refused. The constructor comment should say how the initial timestamps are read, since that is where the marker comes from. The header can still say truthfully that there is no validation, but it should mention the computed members and make clear that they store nothing themselves.

A test should begin with a new object and expect the three Has answers and IsEndBeforeStart to be false and RunTime to be null. It should then cover start only, end only, an ordered pair, an equal pair and a reversed pair, with zero for the equal pair and null for the reversed one. Each case should read both the property and its get method, so that the two forms cannot diverge. It should also confirm that StartTs and EndTs return exactly what was assigned, including in the reversed case, because leaving the stored values alone is part of the promise.

@@ -3,7 +3,9 @@
  * IP address, the creating and last-updating user, office and workstation, and a status
  * description. Each value lives in one private field. Most fields have both a property and a
  * getX/setX pair, but EmailAddr and StatusDesc are reachable only through their properties. The
- * class has no serialization or validation.
+ * class has no serialization or validation. A few read-only members are computed from the
+ * timestamps on each call and store nothing themselves: they tell whether a timestamp has been
+ * set, whether the end lies before the start, and how long the run took.
  */
 using System;
 
@@ -17,8 +19,9 @@
 		/// </summary>
 		private string status;
 		/// <summary>
-		/// Both timestamps default to DateTime.MinValue, and nothing here checks that endTs is not
-		/// earlier than startTs.
+		/// Both timestamps default to DateTime.MinValue, which stands for "not set"; HasStartTs and
+		/// HasEndTs test for it. The setters accept an endTs earlier than startTs; IsEndBeforeStart
+		/// reports that state, and RunTime is then null.
 		/// </summary>
 		private DateTime startTs;
 		private DateTime endTs;
@@ -97,6 +100,18 @@
 			this.startTs = value;
 		}
 
+		/// <summary>
+		/// False while StartTs is DateTime.MinValue, that is, while no start time has been set.
+		/// </summary>
+		public bool HasStartTs {
+			get {
+				return isSet(this.startTs);
+			}
+		}
+		public bool getHasStartTs() {
+			return HasStartTs;
+		}
+
 		public DateTime EndTs {
 			get {
 				return this.endTs;
@@ -112,6 +127,47 @@
 			this.endTs = value;
 		}
 
+		/// <summary>
+		/// False while EndTs is DateTime.MinValue, that is, while no end time has been set.
+		/// </summary>
+		public bool HasEndTs {
+			get {
+				return isSet(this.endTs);
+			}
+		}
+		public bool getHasEndTs() {
+			return HasEndTs;
+		}
+
+		/// <summary>
+		/// True if an end time has been set and it is earlier than StartTs. An end time that has
+		/// not been set does not count as early.
+		/// </summary>
+		public bool IsEndBeforeStart {
+			get {
+				return HasEndTs && this.endTs < this.startTs;
+			}
+		}
+		public bool getIsEndBeforeStart() {
+			return IsEndBeforeStart;
+		}
+
+		/// <summary>
+		/// Time from StartTs to EndTs. Null if either one has not been set or if the end lies
+		/// before the start; zero only if both are the same instant.
+		/// </summary>
+		public TimeSpan? RunTime {
+			get {
+				if (!HasStartTs || !HasEndTs || IsEndBeforeStart) {
+					return null;
+				}
+				return this.endTs - this.startTs;
+			}
+		}
+		public TimeSpan? getRunTime() {
+			return RunTime;
+		}
+
 		public string EmailAddr {
 			get {
 				return this.emailAddr;
@@ -181,6 +237,18 @@
 			this.lastUpdTs = value;
 		}
 
+		/// <summary>
+		/// False while LastUpdTs is DateTime.MinValue, that is, while no update time has been set.
+		/// </summary>
+		public bool HasLastUpdTs {
+			get {
+				return isSet(this.lastUpdTs);
+			}
+		}
+		public bool getHasLastUpdTs() {
+			return HasLastUpdTs;
+		}
+
 		public string OfficeId {
 			get {
 				return this.officeId;
@@ -222,9 +290,16 @@
 
 		/// <summary>
 		/// Assigns nothing, so ints start at 0, timestamps at DateTime.MinValue and strings at
-		/// null.
+		/// null. The timestamps therefore count as not set until a caller assigns them.
 		/// </summary>
 		public OnlineBatchProcessDto() {
+		}
+
+		/// <summary>
+		/// The one place that decides which timestamp value means "not set".
+		/// </summary>
+		private static bool isSet(DateTime value) {
+			return value != DateTime.MinValue;
 		}
 	}
 }
